A cable drawing configuration can only be taken as a whole. Reading a style file yields a complete new configuration, and the default table is only applied when a configuration is set up. Someone who has spoiled the control path settings, or who wants only the cable look from a colleague's file, has to give up everything else or redo it by hand. Let a caller put chosen areas of an existing configuration back to their defaults, or take just those areas from a file, while its name and all other settings stay as they are. Existing loading and construction must behave as before.

The configuration has two sources of settings today, and both work on the whole. Init builds one table with an entry per setting name and ends by handing it to SetDefaults. FromFile does nothing but return the result of ImportFromFile with the CableDrawing type. Neither gives a way to say that only part of the settings is wanted.

FromFile has a further trait that matters here: it is an instance method, yet nothing of the instance goes into its result. It returns another configuration typed as DisplayConfiguration, and the object it was called on keeps what it had. A caller who wants the loop settings from a file therefore has to load, cast and carry the entry over, and has to know which entries belong together.

That last point is the real gap. The settings are keyed one by one, but people think in areas: how the control path looks, how a cable is drawn, how components appear. Five entries make up the control path alone, and a caller who forgets the end symbol gets a half-changed drawing. The knowledge of what belongs together should sit beside the table that defines the entries.

So I introduce a flags enum, CableDrawingSettingsGroups, with seven areas plus None and All, and two public methods on the configuration. ResetSettings puts the chosen groups back to defaults, and ImportSettings takes them from a file. Flags suit this because the likely user interface is a row of check boxes, and any combination makes sense.

Both methods reduce to the same step: get a second configuration, then move some entries from it into this one. For the reset the second configuration is simply a new CableDrawingDisplayConfiguration. That way the defaults are still written down only in Init, and a reset group is what a newly made configuration holds. Repeating the constructor calls for each item in a reset method would give two lists of defaults that drift apart.

I also consider splitting the table in Init into one builder per group and calling those for a reset. That would touch the start-up path of every configuration, and the order in which the table is filled, for no gain to callers. Leaving the table alone keeps construction exactly as it is. The cost is that a reset builds a full set of items and throws most away, which is fine for something a person triggers.

Changing the object in place, rather than returning a merged one, matters too. The set that holds the cable drawing styles asks whether its current style is contained in its list. A merged replacement would probably fail that check unless the list were updated as well, whereas an instance whose entries are swapped remains the same member.

Entries are moved, not cloned. In both cases the second configuration is created inside the method and dropped when it returns, so no two living configurations end up sharing a ChannelSettings or a WireSettings. I keep the moving method private and state the condition in its comment, because offering it publicly for any source would invite exactly that sharing.

Moved entries probably carry a reference to their owner, since Init calls SetMeToChildren before it sets the defaults. I call it once more after the move so that the new entries belong to this configuration and not to the discarded one. That SetMeToChildren walks over all current entries, and is harmless when repeated, is an inference from its name and still has to be checked in the base class.

Take a configuration whose loop settings and tie settings have both been altered. Under the present lines the way back to the default tie is a new configuration, which also loses the loop. With the new lines, ResetSettings with ControlPath, value 2, replaces the tie, clip, label, control point and end symbol entries. The loop entry belongs to Wiring, value 8, so that test is false and the altered loop stays.

For the file case, say a caller wants Cable and Components, which combine to 4 + 64 = 68. Today FromFile returns a whole configuration and the current one gains nothing. ImportSettings calls the same FromFile, moves the five cable entries and the fuse, light, capacitor and resistor entries, nine in all, and returns true. The name is not touched, because it is not among the moved entries.

Failure should leave the configuration intact. If FromFile gives back null or something that is not a cable drawing configuration, the cast yields null, and ImportSettings returns false before anything is moved. If reading throws, the exception passes through as it does from FromFile, also before any move. Should a loaded configuration return null for a single entry, I keep the present entry, since replacing a working setting with nothing is worse than leaving it.

Some limits are deliberate. Entries that the base class contributes, such as the BOM table, are in no group, so even All leaves them alone; the enum comment says so, because the name could mislead. The grouping is also a second place to maintain when Init gains an entry, so the comment at the table gets a reminder. Code that holds on to an old item object after a reset must read the property again.

Tests should pin down the grouping first: after altering every entry, resetting one group must change exactly its own entries, and All must cover all twenty-five names in the Init table. Further cases are None leaving every entry as it is, the name surviving both operations, an import of one group keeping the others, and a false result with nothing changed when FromFile yields no cable drawing configuration. A last one should check that a moved entry reports this configuration as its owner, if items expose that.

@@ -6,8 +6,10 @@
  * SetMeToChildren. Reading from a file goes through ImportFromFile with the CableDrawing type.
  * After deserialization, AfterDeserialize rebuilds the cable units table columns against
  * _compatibilityVersion and corrects UVP formulas, while UpdateValuesForNewlyAddedSettingsItems
- * adjusts BOM table columns.
+ * adjusts BOM table columns. ResetSettings and ImportSettings replace only chosen groups of items,
+ * from the defaults or from a file, and leave the rest of the configuration as it is.
  */
+using System;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.Common.Persistence;
@@ -26,6 +28,24 @@
 namespace QUADATO.Harness.ProjectCore.DisplayConfigurations.CableDrawing
 {
     /// <summary>
+    /// Areas of a cable drawing configuration that can be reset or imported on their own. Entries
+    /// that come from the base class, such as the BOM table, belong to no group, not even to All.
+    /// </summary>
+    [Flags]
+    public enum CableDrawingSettingsGroups
+    {
+        None = 0,
+        UnitsTable = 1,
+        ControlPath = 2,
+        Cable = 4,
+        Wiring = 8,
+        Protection = 16,
+        Dimensioning = 32,
+        Components = 64,
+        All = UnitsTable | ControlPath | Cable | Wiring | Protection | Dimensioning | Components
+    }
+
+    /// <summary>
     /// Marks the class for the persistence layer with the key cabledrawingStyle.
     /// </summary>
     [SerializedClass("cabledrawingStyle")]
@@ -71,7 +91,8 @@
             // CableTwist hold four separate ChannelSettings objects, and Wire and CableWire hold
             // two separate WireSettings. The cable units table is bound to OccCCableUnitsTable
             // with columns from CableUnitsTableCols(true), the same column source AfterDeserialize
-            // uses. Twist has no typed property in this class.
+            // uses. Twist has no typed property in this class. An entry added here also needs a
+            // group in TakeSettingsFrom, otherwise ResetSettings and ImportSettings miss it.
             DisplayConfigurationProperties properties = new DisplayConfigurationProperties()
             {
                 { DisplayConfigurationSettingsName.CableUnitsTable, new TableDisplayConfigurationSettings(typeof(OccCCableUnitsTable), new CableUnitsTableCols(true)) },
@@ -108,6 +129,16 @@
         }
 
         /// <summary>
+        /// Puts the items of the given groups back to their defaults. The name and all items
+        /// outside these groups keep their current values.
+        /// </summary>
+        public void ResetSettings(CableDrawingSettingsGroups groups)
+        {
+            // A new configuration holds exactly the defaults from Init and is dropped afterwards.
+            TakeSettingsFrom(new CableDrawingDisplayConfiguration(), groups);
+        }
+
+        /// <summary>
         /// Any current state of this instance plays no part; the import is tagged as a cable
         /// drawing configuration and returned as the base type, so callers cast it to reach the
         /// properties below.
@@ -115,6 +146,22 @@
         public override DisplayConfiguration FromFile(string fileName)
         {
             return ImportFromFile(fileName, DisplayConfigurationTypes.CableDrawing);
+        }
+
+        /// <summary>
+        /// Takes only the items of the given groups from a file into this configuration. Returns
+        /// false and changes nothing if the file yields no cable drawing configuration.
+        /// </summary>
+        public bool ImportSettings(string fileName, CableDrawingSettingsGroups groups)
+        {
+            CableDrawingDisplayConfiguration source = FromFile(fileName) as CableDrawingDisplayConfiguration;
+            if (source == null)
+            {
+                return false;
+            }
+
+            TakeSettingsFrom(source, groups);
+            return true;
         }
         /// <summary>
         /// Only the BOMTable name is handled, and every other name leaves the configuration
@@ -317,5 +364,70 @@
             get { return _properties[DisplayConfigurationSettingsName.Loop] as LoopCableDrawingSettings; }
             set { _properties[DisplayConfigurationSettingsName.Loop] = value; }
         }
+
+        /// <summary>
+        /// Moves the items of the given groups from source into this configuration. The items are
+        /// not cloned, so source must not be used afterwards.
+        /// </summary>
+        private void TakeSettingsFrom(CableDrawingDisplayConfiguration source, CableDrawingSettingsGroups groups)
+        {
+            if (groups.HasFlag(CableDrawingSettingsGroups.UnitsTable))
+            {
+                TakeEntries(source, DisplayConfigurationSettingsName.CableUnitsTable);
+            }
+
+            if (groups.HasFlag(CableDrawingSettingsGroups.ControlPath))
+            {
+                TakeEntries(source, DisplayConfigurationSettingsName.ControlPathTie, DisplayConfigurationSettingsName.ControlPathClip,
+                            DisplayConfigurationSettingsName.ControlPathLabel, DisplayConfigurationSettingsName.ControlPoint,
+                            DisplayConfigurationSettingsName.ControlPathEndSymbol);
+            }
+
+            if (groups.HasFlag(CableDrawingSettingsGroups.Cable))
+            {
+                TakeEntries(source, DisplayConfigurationSettingsName.CableElements, DisplayConfigurationSettingsName.CableInsulator,
+                            DisplayConfigurationSettingsName.CableShield, DisplayConfigurationSettingsName.CableTwist,
+                            DisplayConfigurationSettingsName.CableWire);
+            }
+
+            if (groups.HasFlag(CableDrawingSettingsGroups.Wiring))
+            {
+                TakeEntries(source, DisplayConfigurationSettingsName.Wire, DisplayConfigurationSettingsName.Twist,
+                            DisplayConfigurationSettingsName.Splice, DisplayConfigurationSettingsName.Pin,
+                            DisplayConfigurationSettingsName.Node, DisplayConfigurationSettingsName.Loop);
+            }
+
+            if (groups.HasFlag(CableDrawingSettingsGroups.Protection))
+            {
+                TakeEntries(source, DisplayConfigurationSettingsName.SurfaceProtections, DisplayConfigurationSettingsName.ShrinkTubeOverlap);
+            }
+
+            if (groups.HasFlag(CableDrawingSettingsGroups.Dimensioning))
+            {
+                TakeEntries(source, DisplayConfigurationSettingsName.Autodimensions, DisplayConfigurationSettingsName.Dimension);
+            }
+
+            if (groups.HasFlag(CableDrawingSettingsGroups.Components))
+            {
+                TakeEntries(source, DisplayConfigurationSettingsName.Fuse, DisplayConfigurationSettingsName.Light,
+                            DisplayConfigurationSettingsName.Capacitor, DisplayConfigurationSettingsName.Resistor);
+            }
+
+            // The moved items must belong to this configuration, not to the discarded source.
+            SetMeToChildren();
+        }
+
+        private void TakeEntries(CableDrawingDisplayConfiguration source, params DisplayConfigurationSettingsName[] names)
+        {
+            foreach (DisplayConfigurationSettingsName name in names)
+            {
+                var entry = source._properties[name];
+                // An entry that is null in the source leaves the current one in place.
+                if (entry != null)
+                {
+                    _properties[name] = entry;
+                }
+            }
+        }
     }
 }
